The chase camera is rebuilt from the target's current facing every frame. When the player turns sharply, the camera jumps straight round behind them in one frame, which looks jarring. Only height, distance and the sideways shift are eased today; the heading is not. I want an opt-in mode, settable from the inspector or from other scripts, in which the camera swings round behind the target gradually at a tunable rate. With the mode off, behaviour must stay exactly as it is now, so existing scenes and callers are unaffected.

In LateUpdate the camera position starts at target.position, steps back by target.forward times currentDistance, gets its y replaced by the eased currentHeight, and is pushed sideways by target.right times currentRotationAngle. Height, distance and the sideways offset each go through a Lerp or LerpAngle with their own damping. The direction itself is read raw from the target each frame. So the camera's orbit around the target is never smoothed. Whatever yaw the target has this frame, the camera is placed directly behind it.

The code already hints that smoothing was intended. wantedRotationAngle is computed from target.eulerAngles.y plus shiftAngle and then never used, and currentRotation is built from currentRotationAngle and also unused. I don't want to repurpose those. currentRotationAngle already means a sideways distance, and folding shiftAngle into the heading would change what SetShiftAngle does for ChangeCameraAttri. Instead I keep a separate eased yaw, currentHeadingAngle, and leave the shift logic alone.

The feature has two public fields: smoothHeading, default false, and headingDamping, default 3 to match rotationDamping and shiftDamping. There is also a setter, SetSmoothHeading(bool, float), in the same style as SetDistance, SetHeight and SetShiftAngle, because other scripts reach this camera through CameraFollow.self and setters. When smoothHeading is on, each frame eases currentHeadingAngle toward target.eulerAngles.y with Mathf.LerpAngle at headingDamping times Time.deltaTime. The back direction and the side direction then both come from Quaternion.Euler(0, currentHeadingAngle, 0) applied to Vector3.forward and Vector3.right. LerpAngle handles wraparound, so a turn from 350 to 10 degrees eases through 0 rather than the long way round.

Side and back must come from the same eased rotation. If I eased only the back direction and kept target.right for the shift, then during a turn with a nonzero currentRotationAngle the camera would be pushed sideways along the target's new right while still trailing the old heading. The offset would drift around the target. So a sideDir local replaces target.right in the shift line, and I update the comment above that line.

When the mode is off, the directions stay target.forward and target.right exactly as now, so existing scenes behave the same. There is one subtlety: if the flag is switched on mid-run, a stale currentHeadingAngle (say 0 from Init while the player faces 180) would swing the camera half a circle. To avoid that, the off branch keeps currentHeadingAngle equal to the target's yaw every frame, and enabling the mode then starts from where the camera already is. This is cheaper than snapping inside the setter, and it also covers toggling the field from the inspector.

Init needs two things. It resets currentHeadingAngle to the target's yaw. It also places the camera on that heading when smoothHeading is on. Today Init steps back along world Vector3.forward, and the comment explains that LateUpdate fixes X and Z on the first running frame. In smooth mode the first LateUpdate would also snap to the heading-based position, because the eased angle starts equal to the target yaw. That means a jump either way unless Init starts in the right place. With the mode off I keep the world-forward placement and the existing comment, reworded to cover both cases. Init already dereferences target, so reading target.eulerAngles.y adds no new requirement.

There is one behavioural difference worth noting. target.forward includes pitch, so a tilted target shortens the horizontal step-back by the cosine of the pitch. The heading direction is flat, so in smooth mode the horizontal trail is always the full currentDistance. Since y is overwritten with currentHeight anyway, I think the flat version is the more predictable one. It only applies when the mode is opted into.

Here is an example. The target faces yaw 0 and turns instantly to 90 with currentDistance 10. Today the next frame puts the camera 10 units along minus target.forward, that is at target.x minus 10 and the same z: a quarter orbit in a single frame. With smoothHeading on, headingDamping 3 and 60 fps, t is 0.05, so the heading moves from 0 to 4.5 degrees. The camera sits at roughly x minus 0.78 and z minus 9.97 relative to the target and keeps closing 5% of the remaining angle each frame. If headingDamping times deltaTime reaches 1 or more, LerpAngle clamps t, and the mode degrades to the current instant follow instead of overshooting.

GameState.Start and GameState.Die still return early before any of this. The heading is then simply not updated during those states, and the next Init resets it, the same way currentHeight and currentDistance are handled. Acc mode forces the multipliers back to 1 but does not touch the new fields, so the mode works there too.

A test should pin down a few things. With smoothHeading false, the position after a turn must equal the current formula exactly. With it true, one frame after a 90 degree turn the camera's horizontal offset angle should match LerpAngle of 0 to 90 at headingDamping times deltaTime. Turning on the flag after the target has already rotated must produce no jump. A nonzero shift must stay perpendicular to the eased back direction during a turn.

@@ -22,6 +22,11 @@
 	public float shiftDamping = 3f; // 照相机Z轴变换的值
 	public float distanceDamping = 10f;
 	
+	// When on, the camera trails the target's yaw with headingDamping instead of snapping
+	// to target.forward every frame; off keeps the instant follow.
+	public bool smoothHeading = false;
+	public float headingDamping = 3f;
+	
 	public float shiftAngle;
 	
 	Vector3 lookPosition = Vector3.zero;
@@ -35,6 +40,7 @@
 	private float heightMulti;
 	
 	private float currentRotationAngle = 0f;
+	private float currentHeadingAngle = 0f;
 	
 	private float uptime;
 	
@@ -67,10 +73,15 @@
 		
 		// 赋予摄像机初期状态
 		Vector3 pos = target.position;
-		// The first placement uses world forward, not target.forward, so only a target facing +Z
-		// starts exactly behind; LateUpdate resets X and Z from target.forward on the first
-		// running frame. Unlike LateUpdate, this needs target to be set.
-		pos = pos - Vector3.forward * currentDistance;
+		currentHeadingAngle = target.eulerAngles.y;
+		// Without smoothHeading the first placement uses world forward, not target.forward, so only
+		// a target facing +Z starts exactly behind; LateUpdate resets X and Z from target.forward on
+		// the first running frame. With smoothHeading it starts behind the target's yaw, where the
+		// eased heading begins. Unlike LateUpdate, this needs target to be set.
+		if (smoothHeading)
+			pos = pos - Quaternion.Euler(0, currentHeadingAngle, 0) * Vector3.forward * currentDistance;
+		else
+			pos = pos - Vector3.forward * currentDistance;
 		pos = new Vector3(pos.x, target.position.y + currentHeight, pos.z);
 		transform.position = pos;
 	}
@@ -87,6 +98,12 @@
 	public void SetShiftAngle(float _shiftAngle)
 	{
 		shiftAngle = _shiftAngle;
+	}
+	
+	public void SetSmoothHeading(bool _enable, float _damping)
+	{
+		smoothHeading = _enable;
+		headingDamping = _damping;
 	}
 	
 	public void SetCameraAttri(float _distanceMulti, float _heightMulti)
@@ -128,15 +145,28 @@
 		
 		Vector3 pos = target.position; 
 		
-		pos -= target.forward * currentDistance;
+		Vector3 followDir = target.forward;
+		Vector3 sideDir = target.right;
+		if (smoothHeading) {
+			currentHeadingAngle = Mathf.LerpAngle(currentHeadingAngle, target.eulerAngles.y, headingDamping * Time.deltaTime);
+			Quaternion headingRotation = Quaternion.Euler(0, currentHeadingAngle, 0);
+			followDir = headingRotation * Vector3.forward;
+			sideDir = headingRotation * Vector3.right;
+		} else {
+			// Keep tracking the yaw while off so that switching on mid-run does not swing the camera.
+			currentHeadingAngle = target.eulerAngles.y;
+		}
+		
+		pos -= followDir * currentDistance;
 		
 		pos = new Vector3(pos.x, currentHeight, pos.z);
 		
 		transform.position = pos;
 		
 		// currentRotationAngle is used directly as a sideways distance, so a value of 5 puts the
-		// camera 5 units to the target's right before LookAt aims it back.
-		transform.position += target.right * currentRotationAngle;
+		// camera 5 units to the right of the followed heading (the target's right unless
+		// smoothHeading is on) before LookAt aims it back.
+		transform.position += sideDir * currentRotationAngle;
 		
 		transform.LookAt(target);
 		return;
